The rounded background view can only fill its shape with a single colour. Panels that sit on a similar colour, or that need a visible edge, cannot get an outline from it, and callers would have to stack another view or subclass it just to draw a border. The view should optionally draw a border of a chosen colour and width along its own rounded outline. The border must stay fully inside the view and follow the same corner radii. Views that never ask for a border must look exactly as they do today.

Today DrawRect builds one rounded path from the view's Bounds with xRadius and yRadius, picks the fill colour (BackgroundColor, or ThemeColor.LightGray when that is null), fills the path and disposes it. Nothing is ever stroked. The view's whole purpose is to paint a rounded panel, so an optional outline belongs here rather than in each place that uses the view. One caller sets BackgroundColor on a window's content view to ThemeColor.PanelBackgroundColor, which is exactly the kind of panel that could need a thin edge against what lies behind it.

I want two new settable properties next to the existing ones: a border colour that defaults to null and a border width that defaults to 0. The border is drawn only when the colour is non-null and the width is greater than zero. With the defaults, that condition is false, so every existing view skips the new branch and renders the same as now. This mirrors how BackgroundColor already uses null to mean "not set". I deliberately do not reuse the "zero means unset, replace with a default" trick that DrawRect applies to the radii, because a default border would change how every existing view looks.

The obvious shortcut is to stroke the same path that was just filled. I reject it because a stroke is centred on the path. Half of the line would fall outside Bounds and get clipped, so a 2-point border would look like 1 point, and the corners would look uneven. Instead I inset the bounds by half the width and stroke a fresh rounded path built from that rect. I shrink each radius by the same half width, clamped at zero, so the outer edge of the stroke lines up with the curve of the fill. The clamp uses Math.Max on floats, and System is already imported.

For example, take a nib-loaded view of 100×40 points. AwakeFromNib sets both radii to 4. Give it a border colour and width 2. The inset is 1, so the border rect is origin (1,1), size 98×38, with radii 3. The 2-point stroke then covers exactly the band from 0 to 2 points inside each edge. Today the same view shows only the fill. A code-created view with no radii set first has them replaced by 6, as now. With width 1, the stroke path uses radii 5.5 on a rect inset by 0.5.

There are edge cases. If the width is so large that the inset rect has no area, for example width 50 on a 40-point-high view, I skip the stroke rather than hand AppKit a negative rect. A huge width relative to the radius just gives square inner corners through the clamp, which is reasonable. The stroke path gets the same round cap and join styles as the fill path. It is disposed after use, and it stays inside the existing try block so any failure is logged the same way. The stroke is drawn after the fill so it sits on top of it.

Callers should be able to set everything in one go, so I add a SetStyle overload that also takes a border colour and width. It forwards to the existing three-argument SetStyle and then assigns the border. The existing SetStyle keeps its signature and does not touch the border, so current calls behave as before. As with the current properties, changing them does not mark the view as needing display. I keep that consistent rather than quietly change redraw behaviour for the existing properties.

The header comment describes the view as filled only, so I extend it to mention the optional border and how it is placed. No other comment becomes false. The comment about AwakeFromNib overwriting radii still holds, and the border properties are not touched there, so a border set before nib awakening survives.

A test should pin down a few things. With default properties, the pixels are unchanged and nothing is stroked. With a colour but width 0, or width but null colour, no border appears. With both set, the outermost pixel row carries the border colour and nothing is drawn beyond Bounds. A width larger than the view's smaller dimension draws no border and logs no warning.

@@ -1,7 +1,9 @@
 /*
  * Rounded-rectangle background view filled with BackgroundColor, or with the theme's light gray
  * when none is set. It also lets the window be dragged by it. Corner radii come from SetStyle or
- * the properties, and a nib-loaded view starts with radius 4 from AwakeFromNib.
+ * the properties, and a nib-loaded view starts with radius 4 from AwakeFromNib. An optional
+ * border is stroked when BorderColor is set and BorderWidth is above zero; it is drawn inside
+ * the bounds, following the same corner radii reduced by half the border width.
  */
 using System;
 
@@ -33,6 +35,10 @@
 
         public float yRadius { get; set; } = 0;
 
+        public NSColor BorderColor { get; set; } = null;
+
+        public float BorderWidth { get; set; } = 0;
+
         #endregion
 
         #region Override
@@ -62,6 +68,13 @@
             this.BackgroundColor = backgroundColor;
             this.xRadius = xradius;
             this.yRadius = yradius;
+        }
+
+        public void SetStyle(NSColor backgroundColor, float xradius, float yradius, NSColor borderColor, float borderWidth)
+        {
+            SetStyle(backgroundColor, xradius, yradius);
+            this.BorderColor = borderColor;
+            this.BorderWidth = borderWidth;
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -95,6 +108,23 @@
                     path.Flatness = 0.1f;
                     path.Fill();
                     path.Dispose();
+                    if (BorderColor != null && BorderWidth > 0)
+                    {
+                        // Inset by half the width so the whole stroke stays inside the bounds.
+                        float inset = BorderWidth / 2f;
+                        CGRect borderRect = this.Bounds.Inset(inset, inset);
+                        if (borderRect.Width > 0 && borderRect.Height > 0)
+                        {
+                            NSBezierPath border = NSBezierPath.FromRoundedRect(borderRect,
+                                Math.Max(xRadius - inset, 0f), Math.Max(yRadius - inset, 0f));
+                            BorderColor.SetStroke();
+                            border.LineWidth = BorderWidth;
+                            border.LineCapStyle = NSLineCapStyle.Round;
+                            border.LineJoinStyle = NSLineJoinStyle.Round;
+                            border.Stroke();
+                            border.Dispose();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
